Clicking the add button in the metric thresholds editor always appends a fixed threshold of 0. The editor also requires fixed values to rise strictly, so the new row is invalid as soon as any fixed threshold is 0 or higher, and two clicks on an empty list are enough to cause it. A new threshold should start at a value that fits after the fixed thresholds already there and follows their spacing where there is one. It should still start at 0 whenever 0 is valid. The order rule itself must not change.

The add handler does two things: it appends MetricThresholdDefinition.NewFixed(0) and raises the changed notification. The zero is a literal, so the handler never looks at what the list already holds. The validation loop, on the other hand, compares each Fixed definition with the previous Fixed one and treats previousFixedValue >= metricThresholdDefinition.FixedValue as a failure. The two pieces of code disagree about what an acceptable next entry is.

The smallest case shows it best. Starting from an empty list, the first click gives 0, which is fine because previousFixedValue has no value yet. The second click gives another 0, and now the comparison is 0 >= 0, which is true, so the order check fails. The user has typed nothing and has only used the button as intended. With a single existing value of 10 it is the same story after one click: 10 >= 0 is true.

The cause is in the add handler and not in the validation. Strictly rising values are a sensible rule for thresholds, since two equal limits leave nothing between them. Relaxing the comparison to a plain greater-than would let 0 and 0 through, but it would weaken the rule for real input and would still reject 10 followed by 0. I leave the rule alone and make the handler respect it.

Another way out would be to put the new row where 0 fits, at the front of the list. That moves the row away from where the user expects an added item, and it stops working once a 0 is already present. Appending at the end is the present behaviour and I keep it, so only the starting value has to change.

For the value itself I take the highest fixed value in the list and go above it. Looking only at the last fixed entry would be enough for a list that is already in order. For a list such as 20 then 10, though, the last entry would suggest something near 11, which becomes wrong again once the user sorts the rows. Working from the highest gives a value that is right after the existing entries in either arrangement. The pair 20 and 10 still fails validation by itself, as it should.

How far above is a matter of choice. A constant step of 1 is valid but unhelpful for many metrics: after 0.1 and 0.2 it would suggest 1.2. When there are at least two different fixed values, the gap between the two highest is the best hint the list offers, so I repeat it. With 10 and 20 the present handler appends 0, and 20 >= 0 fails; the new one appends 30, and 20 >= 30 is false. With 0.1 and 0.2 the new one gives 0.3. With only one value there is no gap to read, so the step is 1 and a list holding 10 gets 11.

Where 0 is already valid it has to stay. That covers the empty list and also a list whose fixed values are all negative: after -5 the present handler appends 0, and -5 >= 0 is false, so nothing is wrong there. I therefore test 0 against the highest value first and compute something else only when it would break the order. This keeps every case that works today exactly as it is.

That test and the validation must never drift apart, because such a drift is the very problem here. I move the comparison into one small static method, BreaksFixedOrder, and have both the validation loop and the add logic call it. It takes the previous value and the candidate as nullable decimals and returns the same expression that stands in the loop now, including the HasValue part, so the validation results do not move. For a null candidate the lifted comparison is false, as it is at present.

Definitions of other types must not influence the starting value. The loop applies its comparison only when ThresholdType is CatalogMetricThresholdType.Fixed, and the value of a non-fixed definition would mean nothing in this context. The method that collects values filters on the same type. For a Fixed 10 followed by a threshold of another type, the new row therefore gets 11, which is what the comparison needs, because previousFixedValue is still 10 at that point.

The loop stores FixedValue in a nullable decimal, so I read it the same way when collecting and skip a missing value. If the property is a plain decimal, which is probably the case, the check simply always passes. I pass a decimal to NewFixed where the literal 0 stood before; given how the property is used, its parameter is probably decimal as well, and the build settles that.

Decimal arithmetic has a few corners. Subtracting a very low value from a very high one can overflow, and so can adding the gap to the top value. At the limits of precision a tiny gap can also vanish in rounding, leaving the candidate equal to the highest value. The add button never threw for such lists before, so it must not begin to. I catch OverflowException around the gap calculation, check the candidate with BreaksFixedOrder, and fall back to the step of 1 in both cases.

One corner is left with no good answer: if the highest value is within 1 of decimal.MaxValue, the step of 1 has no room either. There I return the highest value itself. The row then fails the order check, which is no worse than the 0 it gets now, and it is still better than an exception from a button click. I do not expect a real metric to get there.

Little else has to move. The comment in the add handler says that new thresholds have the value 0 and fail the ascending check after a positive value; that becomes false, so I rewrite it. The summary at the top of the file gains a sentence on the starting value. The changed notification is still raised once per click, after the item is in the collection, so listeners see the same sequence as before. No public member changes its signature.

A test should pin down the value appended for each kind of list: 0 for an empty list, 0 then 1 for two clicks, 0 after -5, 11 after 10, 30 after 10 and 20, 30 after 20 and 10, and 11 after a Fixed 10 followed by another type. A list holding decimal.MinValue and decimal.MaxValue should survive a click without an exception. On the validation side, equal neighbours and falling neighbours must still fail, and rising ones must still pass, to show that sharing the comparison changes nothing.

@@ -4,7 +4,8 @@
  * GetThresholds hands back a fresh copy. The add, remove and sort buttons change that collection
  * and then notify whoever registered through AddChangedListener. Items added or removed toggle
  * between the list and an empty-state grid. SetThresholds has to run first: until then thresholds
- * is null, and only RemoveButton_Click checks for that.
+ * is null, and only RemoveButton_Click checks for that. A threshold added by the button starts at
+ * a value that satisfies the ascending order which ValidateThresholds demands of fixed thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         private EventHandler changed;
 
+        /// <summary>
+        /// Value of a newly added fixed threshold as long as it fits after the existing ones.
+        /// </summary>
+        private const decimal InitialFixedValue = 0;
+        /// <summary>
+        /// Distance of a newly added fixed threshold from the highest existing one if the
+        /// existing thresholds do not suggest a usable distance themselves.
+        /// </summary>
+        private const decimal DefaultFixedStep = 1;
+
         #region Constructors and Destructors
 
         public MetricThresholdsEditor()
@@ -86,8 +97,7 @@
                 }
                 if (metricThresholdDefinition.ThresholdType == CatalogMetricThresholdType.Fixed)
                 {
-                    if (previousFixedValue.HasValue &&
-                        previousFixedValue >= metricThresholdDefinition.FixedValue)
+                    if (BreaksFixedOrder(previousFixedValue, metricThresholdDefinition.FixedValue))
                     {
                         if (b != null)
                         {
@@ -105,6 +115,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The order rule for fixed thresholds: each value must be strictly greater than
+        /// the previous one. Used for validation and for choosing the value of new thresholds.
+        /// </summary>
+        /// <param name="previousValue">Value of the preceding fixed threshold.
+        /// Null if there is none.</param>
+        /// <param name="value">Value that follows.</param>
+        /// <returns>True if the value must not follow the previous one.</returns>
+        private static bool BreaksFixedOrder(decimal? previousValue, decimal? value)
+        {
+            return previousValue.HasValue && previousValue >= value;
+        }
+
         #endregion
 
         #region Methods
@@ -123,10 +146,66 @@
 
         void AddButton_Click(object b, RoutedEventArgs d)
         {
-            // New thresholds are Fixed with value 0 and are appended at the end. After a positive
-            // Fixed value this fails the ascending check until the user edits it.
-            thresholds.Add(MetricThresholdDefinition.NewFixed(0));
+            // New thresholds are Fixed and are appended at the end. Their value is chosen so that
+            // the new row does not fail the ascending check before the user has edited it.
+            thresholds.Add(MetricThresholdDefinition.NewFixed(GetNewFixedValue()));
             RaiseChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the value for a fixed threshold that is appended to the list.
+        /// </summary>
+        private decimal GetNewFixedValue()
+        {
+            // The highest values count, not the last ones, so that the result also fits
+            // after the user has sorted a list that is out of order.
+            List<decimal> descendingValues = GetFixedValues()
+                .Distinct()
+                .OrderByDescending(value => value)
+                .ToList();
+            // Also covers lists that have only negative fixed values.
+            if (descendingValues.Count == 0 ||
+                !BreaksFixedOrder(descendingValues[0], InitialFixedValue))
+            {
+                return InitialFixedValue;
+            }
+            decimal? secondHighest = null;
+            if (descendingValues.Count > 1)
+            {
+                secondHighest = descendingValues[1];
+            }
+            return GetFixedValueAbove(descendingValues[0], secondHighest);
+        }
+
+        /// <summary>
+        /// Continues the distance between the two highest values.
+        /// Example: 10 and 20 give 30, and a single 10 gives 11.
+        /// </summary>
+        private static decimal GetFixedValueAbove(decimal highest, decimal? secondHighest)
+        {
+            if (secondHighest.HasValue)
+            {
+                try
+                {
+                    decimal candidate = highest + (highest - secondHighest.Value);
+                    // A tiny distance can get lost in rounding.
+                    if (!BreaksFixedOrder(highest, candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // The distance is too large to be repeated, so the default step is used.
+                }
+            }
+            // At the very end of the decimal range there is no room for a higher value.
+            // The order check then reports the new threshold.
+            if (highest > decimal.MaxValue - DefaultFixedStep)
+            {
+                return highest;
+            }
+            return highest + DefaultFixedStep;
         }
 
         void RemoveButton_Click(object b, RoutedEventArgs d)
@@ -161,6 +240,28 @@
             WpfUtil.SetVisibility(!hasItems, EmptyStateGrid);
         }
 
+        /// <summary>
+        /// Collects the values of the fixed thresholds in list order.
+        /// Other types are skipped, as they are in the order check.
+        /// </summary>
+        private List<decimal> GetFixedValues()
+        {
+            List<decimal> fixedValues = new List<decimal>();
+            foreach (MetricThresholdDefinition metricThresholdDefinition in thresholds)
+            {
+                if (metricThresholdDefinition.ThresholdType != CatalogMetricThresholdType.Fixed)
+                {
+                    continue;
+                }
+                decimal? fixedValue = metricThresholdDefinition.FixedValue;
+                if (fixedValue.HasValue)
+                {
+                    fixedValues.Add(fixedValue.Value);
+                }
+            }
+            return fixedValues;
+        }
+
         public List<MetricThresholdDefinition> GetThresholds()
         {
             // Returns a new list, so callers can change it without affecting the bound collection.
